The Unterhalt for a privileged adult child (18 or older, still flagged as privileged) is worked out in two places on the main form: once in the full child-support pass and once in the later privileged-only pass. The two copies are long, follow the same steps, and look different only because the full pass carries a `mehrbedarf` term that is always zero. A rule corrected in one can easily be missed in the other, and the passes would then disagree without warning. We want a single set of rules for these children, with every calculated figure, total and grid refresh staying as it is today.

The child-support calculation runs in two passes. `KindesunterhaltBerechnen` goes over all children, and `KindesunterhaltBerechnenPriv` later goes over them again and reworks only those for which `k.Alter >= 18 && k.Priviliegiert` holds. For such a child both passes do the same job: settle `Bedarf`, take off income and Kindergeld, derive one cap per parent, split the total by `bruch1` and `bruch2`, cut each share to its cap and add the result to the `BedarfprivKinder` totals.

That job is written out in full in each method. Reading the two side by side, I find the same order of steps, the same precedence of `V_Unterhalt` over `V_Bedarf` over the table, the same floors at zero and the same capping. What should differ between the passes is only where the shares come from, and that is settled before either block is reached.

There is one visible difference, and it is misleading. The full pass adds `+ mehrbedarf` to `Unterhalt` and to both caps, while the second pass adds nothing. So it looks as if the first pass honours some extra need that the second one ignores. But the local `mehrbedarf` starts at 0, and the only assignment after that, under `if (k.berufstaetig)`, sets it to 0 again. The term never contributes anything, for any child.

So the two blocks are arithmetically identical today, and the risk lies in the next change. If someone corrects how a cap is derived in the full pass and overlooks the second, the privileged pass overwrites the corrected figures on the same `Kind` objects with the old rule. Nothing fails; the grid just shows a number that depends on which pass ran last.

I put the whole calculation for one privileged child into a private method, `PrivilegiertesKindAufteilen`, which takes the child and the two shares. Both passes call it. The method writes onto the `Kind` and the parents' totals just as the blocks do now, so there is no result object to carry around and nothing new for the rest of the form to learn.

Another route would be to let the full pass skip privileged children and call the second pass at its end. I reject that because the shares are not the same: the second pass takes off equal-ranking child support, as its description says, and the full pass has its own `bruch1` and `bruch2`. It would also move those children behind all the others, while today they are handled in list order, and I do not want to alter that order for a tidier structure.

I also considered a shared loop that filters the privileged children, but the full pass does other work per child, such as `F_Kindergeld` with its running position, and that has to come before the split. A method for a single child fits into both loops where they stand, and the `ultraGrid1.DataBind()` after each child keeps its place in both.

The dead `mehrbedarf` local has to go too, because it is what makes the two versions look different. It is also used in the three branches for minors, where `Aufenthalt` is 1, 0 or 2, so those formulas become `Bedarf` minus income minus Kindergeld. The value is unchanged because the term was zero. The real extra need, `k.Mehrbedarf` with its `anteil` fields, is a separate thing and stays in the calculation.

Inside the privileged blocks there is also a test for `k.Alter < 18` that would add to `BedarfmjKinder`. It sits under a condition that already demands 18 or more, so it can never be true. The shared method adds straight to `BedarfprivKinder`. Likewise, setting `Priviliegiert` to true at the end says nothing new, because each caller has just checked that flag before handing over the child.

Take a child with `Bedarf` 800 from the table, `Einkommen` 100, `Kindergeld` 200, no `Mehrbedarf`, `p_pvjbedarf` 700 and `p_bvjbedarf` 600 after the lookups, and shares of 0.75 and 0.25. The present lines give an `Unterhalt` of 500 and caps of 400 and 300, then shares of 375 and 125, neither of them cut, so `Unterhalt` ends at 500. With shares of 1 and 0 the first amount would be 500, is cut to 400, and `Unterhalt` ends at 400. The shared method gives the same figures in both cases, because it performs the same steps.

With a manual `V_Unterhalt` of 600 and no `Mehrbedarf`, the table is not consulted at all: `Bedarf` and `Unterhalt` are 600 and both caps equal 600. Shares of 0.75 and 0.25 give 450 and 150. This override path is easy to damage when code moves, so I keep the order exactly: `gesamt` is copied into the caps first and only then floored at zero. I also keep the two-step assignment of `Pflichtiger` and `Ehegatte`, in case their setters do more than store a value.

One thing I leave alone on purpose is the treatment of `k.Mehrbedarf`. It is part of `gesamt`, and the `anteil` fields are added on top before capping, while the table-based caps do not include it. Whether that is the intended legal rule is a question about the figures, and answering it here would change results under cover of a cleanup. Once the rule stands in one place, anyone who wants to revisit it has only one place to look at.

The signatures of both passes stay as they are, including the optional `mitMehrBedarf`. Other parts of the form call `KindesunterhaltBerechnen()` without arguments, and the tests construct the form with just a `parentForm`, so neither needs to change. The new method takes the child by value and passes its own parameter on by `ref` to the table functions, as the callers do with their local today; those functions probably only fill in fields on the object, and all later steps use that same parameter anyway.

A test should pin down a privileged child of 18 to 20 who is a `Schueler`, once with table values and once with `V_Bedarf` or `V_Unterhalt` set, and check `Pflichtiger`, `Ehegatte`, `Unterhalt` and both `BedarfprivKinder` totals after each pass. A case in which one share is cut to its cap matters most, since without `Mehrbedarf` that cut leaves `Unterhalt` below the total being split. One minor with `berufstaetig` set, compared with the same child without it, would confirm that the flag still makes no difference to the result.

@@ -4,7 +4,8 @@
  * shows the stored values. KindesunterhaltBerechnen resets every child and both parents' child
  * totals, then works out each child's Bedarf and Unterhalt and assigns it to the Ehemann and
  * Ehefrau sides. KindesunterhaltBerechnenPriv later reworks only the privileged adult children,
- * using each parent's income after equal-ranking child support has been taken off. Every result is
+ * using each parent's income after equal-ranking child support has been taken off. Both passes hand
+ * such a child to PrivilegiertesKindAufteilen and differ only in the shares. Every result is
  * written back onto the Kind and parent objects, and the grid is rebound after each child so it
  * shows the new figures.
  */
@@ -303,11 +304,6 @@
                 // Age-0 children were reset in the first loop but get no Kindergeld, Bedarf or
                 // Unterhalt, and they add nothing to the parents' totals.
                 if (k.Alter == 0) continue;
-                decimal mehrbedarf = 0;
-                if (k.berufstaetig)
-                {
-                    mehrbedarf = 0;
-                }
                 i++;
                 if (!k.Manuel) F_Kindergeld(ref k, i);
                 // AltersStufe by Alter: 1 to 5 gives 1, 6 to 11 gives 2, 12 to 17 gives 3, and 18
@@ -356,7 +352,7 @@
                         {
                             // Example: Bedarf 500, halved income 50 and halved Kindergeld 100 give
                             // Unterhalt 350. A negative result is raised to 0.
-                            k.Unterhalt = k.Bedarf - k.anrechenbares_Einkommen - k.Kindergeld + mehrbedarf;
+                            k.Unterhalt = k.Bedarf - k.anrechenbares_Einkommen - k.Kindergeld;
                             if (k.Unterhalt < 0) k.Unterhalt = 0;
                         }
                         // Here the Pflichtiger side carries the whole amount plus its Mehrbedarf
@@ -385,7 +381,7 @@
                         if (k.V_Unterhalt > 0) k.Unterhalt = k.V_Unterhalt;
                         else
                         {
-                            k.Unterhalt = k.Bedarf - k.anrechenbares_Einkommen - k.Kindergeld + mehrbedarf;
+                            k.Unterhalt = k.Bedarf - k.anrechenbares_Einkommen - k.Kindergeld;
                             if (k.Unterhalt < 0) k.Unterhalt = 0;
                         }
                         if(global.AktFall.Ehefrau.anrechenbares_Einkommen > 0)
@@ -411,7 +407,7 @@
                         if (k.V_Unterhalt > 0) k.Unterhalt = k.V_Unterhalt;
                         else
                         {
-                            k.Unterhalt = k.Bedarf - k.anrechenbares_Einkommen - k.Kindergeld + mehrbedarf;
+                            k.Unterhalt = k.Bedarf - k.anrechenbares_Einkommen - k.Kindergeld;
                             if (k.Unterhalt < 0) k.Unterhalt = 0;
                         }
                         {
@@ -439,71 +435,9 @@
                 }
                 else if (k.Alter >= 18 && k.Priviliegiert)
                 {
-                    // For privileged adults, a V_Unterhalt above zero also becomes Bedarf and
-                    // skips every table lookup. Otherwise the base Bedarf uses PB_Einkommensstufe,
-                    // and the B and P table calls use each parent's own Einkommensstufe.
-                    if (k.V_Unterhalt > 0) k.Bedarf = k.V_Unterhalt;
-                    else
-                    {
-                        if (k.V_Bedarf > 0) k.Bedarf = k.V_Bedarf;
-                        else global.F_DüsseldorferTabelle(ref k, global.AktFall.PB_Einkommensstufe);
-                        global.F_DüsseldorferTabelleB(ref k, global.AktFall.Ehefrau.Einkommensstufe);
-                        global.F_DüsseldorferTabelleP(ref k, global.AktFall.Ehemann.Einkommensstufe);
-                    }
-                    // Adult income and Kindergeld are never halved; the halving applies only to
-                    // minors.
-                    k.anrechenbares_Einkommen = k.Einkommen;
-                    if (k.V_Unterhalt > 0) k.Unterhalt = k.V_Unterhalt;
-                    else
-                    {
-                        k.Unterhalt = k.Bedarf - k.anrechenbares_Einkommen - k.Kindergeld + mehrbedarf;
-                        if (k.Unterhalt < 0) k.Unterhalt = 0;
-                    }
-                    // The total to share is Unterhalt plus the child's whole Mehrbedarf. It is
-                    // floored at zero only after it has been copied into the caps in the override
-                    // case.
-                    decimal gesamt = k.Unterhalt + k.Mehrbedarf;
-                    // With a manual V_Bedarf or V_Unterhalt, both per-parent caps equal the total.
-                    // Otherwise each cap is the existing p_*vjbedarf reduced by the child's income
-                    // and Kindergeld, floored at zero.
-                    if (k.V_Bedarf > 0 || k.V_Unterhalt > 0)
-                    {
-                        k.p_pvjbedarf = gesamt;
-                        k.p_bvjbedarf = gesamt;
-                    }
-                    else
-                    {
-                        k.p_bvjbedarf = k.p_bvjbedarf - k.anrechenbares_Einkommen - k.Kindergeld + mehrbedarf;
-                        k.p_pvjbedarf = k.p_pvjbedarf - k.anrechenbares_Einkommen - k.Kindergeld + mehrbedarf;
-                    }
-                    if (gesamt < 0) gesamt = 0;
-                    if (k.p_bvjbedarf < 0) k.p_bvjbedarf = 0;
-                    if (k.p_pvjbedarf < 0) k.p_pvjbedarf = 0;
-                    // Each share is bruch times total plus its Mehrbedarf part, then cut to that
-                    // parent's cap. Example: total 600 and bruch1 0.75 give 450; with p_pvjbedarf
-                    // 400 the Pflichtiger share becomes 400. Unterhalt is the sum after capping.
-                    k.Pflichtiger = gesamt * bruch1;
-                    k.Ehegatte = gesamt * bruch2;
-                    k.Pflichtiger = k.Pflichtiger + k.p_pflichtiger_anteil_mehrbedarf;
-                    k.Ehegatte = k.Ehegatte + k.p_ehegatte_anteil_mehrbedarf;
-                    if (k.Pflichtiger > k.p_pvjbedarf) k.Pflichtiger = k.p_pvjbedarf;
-                    if (k.Ehegatte > k.p_bvjbedarf) k.Ehegatte = k.p_bvjbedarf;
-                    k.Pflichtiger_Prozent = bruch1;
-                    k.Ehegatte_Prozent = bruch2;
-                    k.Unterhalt = k.Pflichtiger + k.Ehegatte;
-                    if (k.Alter < 18)
-                    {
-                        global.AktFall.Ehemann.BedarfmjKinder += k.Pflichtiger;
-                        global.AktFall.Ehefrau.BedarfmjKinder += k.Ehegatte;
-                    }
-                    else
-                    {
-                        // Adult shares go into BedarfprivKinder, which the Priv pass later resets
-                        // and rebuilds for these children alone.
-                        global.AktFall.Ehemann.BedarfprivKinder += k.Pflichtiger;
-                        global.AktFall.Ehefrau.BedarfprivKinder += k.Ehegatte;
-                        k.Priviliegiert = true;
-                    }
+                    // Adds to BedarfprivKinder, which the Priv pass later resets and rebuilds for
+                    // these children alone.
+                    PrivilegiertesKindAufteilen(k, bruch1, bruch2);
                 }
                 // Rebinds inside the loop, so the grid refreshes after each child that isn't
                 // skipped as age 0.
@@ -513,6 +447,65 @@
         }
 
 
+
+        /// <summary>
+        /// Works out one privileged adult child for both passes and adds the capped shares to the
+        /// parents' BedarfprivKinder totals, which the caller has to reset beforehand. bruch1 is the
+        /// Ehemann's share and bruch2 the Ehefrau's. Kindergeld and the mehrbedarf anteil fields
+        /// must already be set on the child.
+        /// </summary>
+        private void PrivilegiertesKindAufteilen(Kind k, decimal bruch1, decimal bruch2)
+        {
+            // A V_Unterhalt above zero also becomes Bedarf and skips every table lookup. Otherwise
+            // the base Bedarf uses PB_Einkommensstufe, and the B and P table calls use each
+            // parent's own Einkommensstufe.
+            if (k.V_Unterhalt > 0) k.Bedarf = k.V_Unterhalt;
+            else
+            {
+                if (k.V_Bedarf > 0) k.Bedarf = k.V_Bedarf;
+                else global.F_DüsseldorferTabelle(ref k, global.AktFall.PB_Einkommensstufe);
+                global.F_DüsseldorferTabelleB(ref k, global.AktFall.Ehefrau.Einkommensstufe);
+                global.F_DüsseldorferTabelleP(ref k, global.AktFall.Ehemann.Einkommensstufe);
+            }
+            // Adult income and Kindergeld are never halved; the halving applies only to minors.
+            k.anrechenbares_Einkommen = k.Einkommen;
+            if (k.V_Unterhalt > 0) k.Unterhalt = k.V_Unterhalt;
+            else
+            {
+                k.Unterhalt = k.Bedarf - k.anrechenbares_Einkommen - k.Kindergeld;
+                if (k.Unterhalt < 0) k.Unterhalt = 0;
+            }
+            // With a manual V_Bedarf or V_Unterhalt, both per-parent caps equal the total.
+            // Otherwise each cap is the p_*vjbedarf reduced by the child's income and Kindergeld.
+            decimal gesamt = k.Unterhalt + k.Mehrbedarf;
+            if (k.V_Bedarf > 0 || k.V_Unterhalt > 0)
+            {
+                k.p_pvjbedarf = gesamt;
+                k.p_bvjbedarf = gesamt;
+            }
+            else
+            {
+                k.p_bvjbedarf = k.p_bvjbedarf - k.anrechenbares_Einkommen - k.Kindergeld;
+                k.p_pvjbedarf = k.p_pvjbedarf - k.anrechenbares_Einkommen - k.Kindergeld;
+            }
+            if (gesamt < 0) gesamt = 0;
+            if (k.p_bvjbedarf < 0) k.p_bvjbedarf = 0;
+            if (k.p_pvjbedarf < 0) k.p_pvjbedarf = 0;
+            // Each share is bruch times total plus its Mehrbedarf part, then cut to that parent's
+            // cap. Example: total 600 and bruch1 0.75 give 450; with p_pvjbedarf 400 the
+            // Pflichtiger share becomes 400. Unterhalt is the sum after capping.
+            k.Pflichtiger = gesamt * bruch1;
+            k.Ehegatte = gesamt * bruch2;
+            k.Pflichtiger = k.Pflichtiger + k.p_pflichtiger_anteil_mehrbedarf;
+            k.Ehegatte = k.Ehegatte + k.p_ehegatte_anteil_mehrbedarf;
+            if (k.Pflichtiger > k.p_pvjbedarf) k.Pflichtiger = k.p_pvjbedarf;
+            if (k.Ehegatte > k.p_bvjbedarf) k.Ehegatte = k.p_bvjbedarf;
+            k.Pflichtiger_Prozent = bruch1;
+            k.Ehegatte_Prozent = bruch2;
+            k.Unterhalt = k.Pflichtiger + k.Ehegatte;
+            global.AktFall.Ehemann.BedarfprivKinder += k.Pflichtiger;
+            global.AktFall.Ehefrau.BedarfprivKinder += k.Ehegatte;
+        }
 
         /// <summary>
         /// Second pass for privileged adult children only. It resets just the two BedarfprivKinder
@@ -563,65 +556,9 @@
                 // earlier pass stay untouched, apart from the grid rebind.
                 if (k.Alter >= 18 && k.Priviliegiert)
                 {
-                    if (k.V_Unterhalt > 0) k.Bedarf = k.V_Unterhalt;
-                    else
-                    {
-                        if (k.V_Bedarf > 0) k.Bedarf = k.V_Bedarf;
-                        else global.F_DüsseldorferTabelle(ref k, global.AktFall.PB_Einkommensstufe);
-                        global.F_DüsseldorferTabelleB(ref k, global.AktFall.Ehefrau.Einkommensstufe);
-                        global.F_DüsseldorferTabelleP(ref k, global.AktFall.Ehemann.Einkommensstufe);
-                    }
-                    k.anrechenbares_Einkommen = k.Einkommen;
-                    if (k.V_Unterhalt > 0) k.Unterhalt = k.V_Unterhalt;
-                    else
-                    {
-                        // Unlike the full pass, no extra mehrbedarf term is added. The result is
-                        // floored at zero before Mehrbedarf is added into the total below.
-                        k.Unterhalt = k.Bedarf - k.anrechenbares_Einkommen - k.Kindergeld;
-                        if (k.Unterhalt < 0) k.Unterhalt = 0;
-                    }
-                    decimal gesamt = k.Unterhalt + k.Mehrbedarf;
-                    if (k.V_Bedarf > 0 || k.V_Unterhalt > 0)
-                    {
-                        k.p_pvjbedarf = gesamt;
-                        k.p_bvjbedarf = gesamt;
-                    }
-                    else
-                    {
-                        // The caps are recalculated from the current p_*vjbedarf values, which the
-                        // table calls just above may have set. In the override case both caps
-                        // equal the total instead.
-                        k.p_bvjbedarf = k.p_bvjbedarf - k.anrechenbares_Einkommen - k.Kindergeld;
-                        k.p_pvjbedarf = k.p_pvjbedarf - k.anrechenbares_Einkommen - k.Kindergeld;
-                    }
-                    if (gesamt < 0) gesamt = 0;
-                    if (k.p_bvjbedarf < 0) k.p_bvjbedarf = 0;
-                    if (k.p_pvjbedarf < 0) k.p_pvjbedarf = 0;
-                    // The share, add and cap sequence matches the full pass, but it uses the
-                    // reduced-income shares computed at the top of this method.
-                    k.Pflichtiger = gesamt * bruch1;
-                    k.Ehegatte = gesamt * bruch2;
-                    k.Pflichtiger = k.Pflichtiger + k.p_pflichtiger_anteil_mehrbedarf;
-                    k.Ehegatte = k.Ehegatte + k.p_ehegatte_anteil_mehrbedarf;
-                    if (k.Pflichtiger > k.p_pvjbedarf) k.Pflichtiger = k.p_pvjbedarf;
-                    if (k.Ehegatte > k.p_bvjbedarf) k.Ehegatte = k.p_bvjbedarf;
-                    k.Pflichtiger_Prozent = bruch1;
-                    k.Ehegatte_Prozent = bruch2;
-                    k.Unterhalt = k.Pflichtiger + k.Ehegatte;
-                    if (k.Alter < 18)
-                    {
-                        global.AktFall.Ehemann.BedarfmjKinder += k.Pflichtiger;
-                        global.AktFall.Ehefrau.BedarfmjKinder += k.Ehegatte;
-                    }
-                    else
-                    {
-                        // Rebuilds the privileged totals that were reset at the start, so each
-                        // parent's BedarfprivKinder ends as the sum of the capped shares from this
-                        // pass.
-                        global.AktFall.Ehemann.BedarfprivKinder += k.Pflichtiger;
-                        global.AktFall.Ehefrau.BedarfprivKinder += k.Ehegatte;
-                        k.Priviliegiert = true;
-                    }
+                    // Same rules as the full pass, but with the reduced-income shares computed at
+                    // the top of this method.
+                    PrivilegiertesKindAufteilen(k, bruch1, bruch2);
                 }
                 // Rebinds after every child, privileged or not, so the grid shows the reworked
                 // figures.
